Chronicle entries carry the moment they happened, but nothing supports showing them in that order. The time reads 0 both when the server's value cannot be parsed and when it really is 0, and an update with an empty parameter set leaves the previous time behind although the parameters are gone.

We want entry lists kept earliest first, with undated entries last and ties settled by config id. Callers should be able to tell whether an entry has a valid time, and whether an update changed anything that affects its position. An emptied parameter set should leave the time at 0.

The occurrence time is the one value here that gives a chronicle its order, and at present it is only a bare long. It is filled inside the loop over info.Params, at index 0, by a long.TryParse whose result is thrown away. Time then returns whatever ended up in the field. Before anything can be ordered by it, I have to be sure the value means what it claims.

There are two weaknesses in how it is filled. The first is that a failed parse sets time to 0, and a first parameter of "0" also gives 0. A reader of Time has no means of separating an entry with an unreadable date from one whose date is truly zero. For display that may be tolerable, but for sorting it is not, because 0 is smaller than any positive timestamp.

The second is staleness. When the parameters flag is set and the list already exists, it is cleared, and then the loop runs. If info.Params is empty the loop body never executes, so the field is not touched. Suppose an instance first receives "1600000000" as its first parameter and later receives an empty set. Under the present lines ParamLangs ends up empty while Time still says 1600000000. Under the new lines Time becomes 0 and HasTime is false.

That differs from an absent field, which is meant to keep its earlier value. The presence flag says the parameters were sent; they merely happen to be empty. The time is derived from the parameters, so it should follow them in every case where they are replaced. I therefore move the derivation out of the loop into applyTime, which runs once after the list is refilled and handles the empty list explicitly.

For the missing distinction I keep a hasTime flag next to time and set it from the TryParse result. An alternative is a sentinel such as -1 in Time, but that would alter what existing readers get for an unparsable value, and they get 0 today. A nullable long would change the property's type. A separate HasTime leaves Time with the same type and the same numbers for every non-empty parameter set.

With that in place the ordering is short. compareByTime puts dated entries ahead of undated ones, then compares time, then falls back to the config id. I compare the longs with less-than instead of subtracting and casting, since a difference of two longs can fall outside an int and flip the sign. The id tie-break makes the result depend on the data and not on the order in which the server happened to send it.

Take three entries whose first parameters are "300", "abc" and "100". Their Time values are 300, 0 and 100 today, so an ascending sort written by a caller on Time alone gives "abc", 100, 300, with the broken entry posing as the oldest event. The new comparison gives 100, 300, "abc". The entry is still there, but it no longer claims a place in history it cannot prove.

I know that ActivityModel builds a fresh ChronicleInfo per server item, calls setData on it and adds it to a list found by MainId and SubId, and that ChronicleWindow holds a List<ChronicleInfo>. Entries thus arrive one by one into existing lists. A helper that puts one entry at its right position fits that better than asking for a full sort after every arrival, so placeByTime does exactly this.

It scans backwards from the end, because data probably arrives in roughly chronological order and then the loop stops almost at once. It stops at the first entry that does not compare greater, so entries that tie on time and id stay in arrival order. I considered implementing IComparable instead and leaving the rest to List.Sort, but that sort is not stable and would still have to be called by somebody each time. A plain static comparison is enough, and it can still be handed to Sort if needed.

An entry can also be updated while it already sits in a list. placeByTime removes the entry first, so calling it again moves the entry and does not duplicate it; Remove on an entry that is not in the list does nothing. To let a holder know when this is needed, setData compares id, time and hasTime with their values on entry and returns whether any of them differ. hasTime has to be part of that check, since going from "abc" to "0" leaves time at 0 but changes the position.

Changing the return type from void to bool is compatible with ActivityModel, which calls setData as a plain statement and may ignore the result. A caller that updates several listed entries has to place each one before updating the next, as the scan relies on the other entries being in order. I state that condition in the comment inside placeByTime, because breaking it would give a wrong order without any error.

The existing Zero1 message keeps its text and its arguments, and it is still written once per non-empty parameter set. For an empty set nothing was logged before and nothing is logged now. I do not try to judge whether a parsed value is plausible: "0" and negative numbers count as valid times, because the code gives no lower limit and inventing one here would be guesswork.

Tests should pin down the empty update after a dated one, with Time at 0 and HasTime false, and the difference between "0" and "abc". For the ordering, the 300, "abc", 100 case covers undated entries, and two entries with equal times and different ids cover the tie. Placing the same entry twice should leave the list count unchanged. Finally, setData should return false when the same data is applied a second time, and true when only the validity of the time changes. Adopting the helper in the places that fill the lists remains a separate step, so what those lists contain today does not change by itself.

@@ -2,7 +2,9 @@
  * Holds one chronicle entry from the server: the config id with its looked-up config row, the
  * rich-text parameters, and a timestamp parsed from the first parameter. MainId and SubId read the
  * first two treeIndex entries of that config row. setData applies only the fields whose presence
- * flags are set, so an absent field keeps its earlier value.
+ * flags are set, so an absent field keeps its earlier value. HasTime tells whether the timestamp
+ * was really sent and readable. compareByTime and placeByTime order entries from the earliest to
+ * the latest, with entries that have no valid time at the end.
  */
 using Google.Protobuf.Collections;
 using ProtoVO;
@@ -16,6 +18,7 @@
         int id;
 
         long time;
+        bool hasTime;   // 时间是否有效
 
         ConfigChronicleVO configVO = null;
         List<PbParamLang> paramLangs;   // 富文本参数集合
@@ -62,11 +65,19 @@
         }
 
         /// <summary>
-        /// 发生时间
+        /// 发生时间，没有有效时间时为0
         /// </summary>
         public long Time
         {
             get { return time; }
+        }
+
+        /// <summary>
+        /// 是否有有效的发生时间
+        /// </summary>
+        public bool HasTime
+        {
+            get { return hasTime; }
         }
 
         /// <summary>
@@ -82,8 +93,15 @@
         #endregion
 
         #region 接口
-        public void setData(PbChronicleInfo info)
+        /// <summary>
+        /// 应用服务器数据，返回排序依据（发生时间或配置id）是否有变化
+        /// </summary>
+        public bool setData(PbChronicleInfo info)
         {
+            int oldId = id;
+            long oldTime = time;
+            bool oldHasTime = hasTime;
+
             if(info.ConfigIdFlag_)
             {
                 id = info.ConfigId;
@@ -95,25 +113,65 @@
             if (info.ParamsFlag_)
             {
                 // The list is reused across updates and cleared before the new parameters are
-                // added.
+                // added. The time always follows the new set, so an empty set leaves no time.
                 if (paramLangs == null)
                     paramLangs = new List<PbParamLang>();
                 else
                     paramLangs.Clear();
                 
                 for (int i = 0; i < info.Params.Count; i++)
-                {
                     paramLangs.Add(info.Params[i]);
-                    // The first parameter is also parsed as the time; when parsing fails, TryParse
-                    // sets time to 0.
-                    if (i == 0)
-                    {
-                        // 第一位是时间
-                        long.TryParse(info.Params[i].Param, out time);
-                        Zero.Log.Zero1("编年史数据{0},time={1}", info.Params[i].Param, time);
-                    }
-                }
+
+                applyTime();
             }
+
+            return id != oldId || time != oldTime || hasTime != oldHasTime;
+        }
+
+        void applyTime()
+        {
+            if (paramLangs.Count == 0)
+            {
+                time = 0;
+                hasTime = false;
+                return;
+            }
+
+            // 第一位是时间
+            // When parsing fails, TryParse sets time to 0 and hasTime becomes false.
+            string text = paramLangs[0].Param;
+            hasTime = long.TryParse(text, out time);
+            Zero.Log.Zero1("编年史数据{0},time={1}", text, time);
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// 按发生时间比较：早的在前，没有有效时间的在最后，时间相同则按配置id
+        /// </summary>
+        public static int compareByTime(ChronicleInfo a, ChronicleInfo b)
+        {
+            if (a.hasTime != b.hasTime)
+                return a.hasTime ? -1 : 1;
+            if (a.time != b.time)
+                return a.time < b.time ? -1 : 1;
+            return a.id.CompareTo(b.id);
+        }
+
+        /// <summary>
+        /// 把数据放到列表中按时间排序的位置，已在列表中的会被移动
+        /// </summary>
+        public static void placeByTime(List<ChronicleInfo> list, ChronicleInfo info)
+        {
+            // The other entries must already be in order, so after an update each changed entry
+            // has to be placed before the next one is updated.
+            list.Remove(info);
+
+            // Full ties stay in arrival order, because the scan stops at an equal entry.
+            int index = list.Count;
+            while (index > 0 && compareByTime(list[index - 1], info) > 0)
+                index--;
+            list.Insert(index, info);
         }
         #endregion
     }
